Listing a folder through this assembly's Win32 declarations yields each entry's name, attributes, times and length, but not the space it takes on disk or its file id. Getting those means opening every file separately, which is slow for large folders and impossible for files that refuse to open. A listing that breaks off halfway also looks exactly like one that finished.

We want one pass over a folder that delivers all of this for every entry except "." and "..", and that reports a failed read as an error. Existing declarations must keep working unchanged for current callers.

The search structs here are built around FindFirstFileEx and FindNextFile. Win32FindData documents its size as nFileSizeHigh shifted by 32 bits and combined with nFileSizeLow, which is the length of the data. Nothing in that description speaks of the clusters the file occupies, and nothing identifies the file beyond its name. Whoever needs the occupied space has to ask again, file by file.

That second question is what the FILE_STANDARD_INFO form of GetFileInformationByHandleEx answers. The program's file walker does exactly this: it opens a path with CreateFile, asks for FileStandardInfo and lets the handle go. It costs an open, a query and a close for each file, and it gives nothing when the open is refused, although the folder itself is perfectly readable.

The second weakness is the end of the loop. FindNextFile returns false when no entries remain and also when the call fails, and its DllImport does not ask for the last error. A network share that drops after three hundred entries therefore yields the same false as a folder that holds three hundred entries. For a tool that adds up sizes, that is a wrong total with no sign that it is wrong.

The way out is already half present. FILE_INFO_BY_HANDLE_CLASS names FileIdBothDirectoryInfo and FileIdBothDirectoryRestartInfo, but its comment admits that only FileStandardInfo has a matching out parameter. Those two classes take a handle to a folder and fill a buffer with many records at once, each with length, allocation size, attributes, times, file id and name. What is missing is the record layout, a declaration that accepts a raw buffer, and the loop that reads it.

I consider just turning on SetLastError for FindNextFile. That would separate the end from a failure, but it would leave the size on disk and the id missing, so the open per file would remain. I also consider using GetCompressedFileSizeW for every name; that is still one call per file and still no id. Reading the folder through its own handle solves both problems at the source, so I leave the search functions as they are and point from the FindNextFile comment to the new route.

For the record I declare FILE_ID_BOTH_DIR_INFO with explicit offsets, just as LargeInteger is declared, and a fixed size of 104 bytes. The native structure has a one-byte length at byte 68 and a twelve-character short name from byte 70, followed by two bytes of padding before the id at 96. Explicit offsets let me skip the short name altogether and still put FileId in the right place. The struct then contains only plain numbers and needs no string marshaling.

The long name begins at byte 104, directly behind the struct, and it has no terminator. Its length is given in bytes. For a file called a.txt, FileNameLength is 10, so the string has 5 characters and the name ends at byte 114; the next record probably starts at 120 because records are aligned to eight bytes. Reading up to a zero character would risk running into the following record, so the name is taken by PtrToStringUni with an explicit count of 10 / 2.

Moving between records relies solely on NextEntryOffset, never on a computed length, since the padding belongs to the file system. The offset counts from the current record and zero marks the last one in the buffer. The loop therefore adds the offset after reading an entry and stops on zero; that entry is still delivered, because the check comes last. With the first record giving 120 and the second giving 0, the positions read are 0 and 120, and then another block is requested.

Consider a file of 5000 bytes on a volume with 4096-byte clusters. Today the find data gives high 0 and low 5000, so 5000 is all there is to know until the file itself is opened. With EnumerateDirectory the same pass gives Length 5000 and, for an ordinary uncompressed file, AllocationSize 8192, plus FileId. No handle to the file is involved, only the one to the folder.

Now take a read that fails midway with error 59, an unexpected network error. FindNextFile returns false and the loop around it ends as though all were well. ReadDirectoryBlock reads the last error at once, sees that it is not ERROR_NO_MORE_FILES, and throws a Win32Exception whose NativeErrorCode is 59. With error 18 it returns false and the enumeration ends normally.

There is one special case at the start. A folder normally contains "." and "..", so the first block is not empty, but the root of a volume has neither. An empty root can answer the very first request with ERROR_FILE_NOT_FOUND. I treat that code as an empty listing only while the restart class is in use; on a later block it is unexpected and goes out as an exception. The dot entries themselves are dropped, because every consumer would have to do so.

Ownership matters since this is an iterator. Nothing is opened until the first MoveNext, so an unreadable folder throws there and not when EnumerateDirectory is called; the comment must say so. The using block and the finally release the folder handle and the 64 KB buffer when the loop completes, throws, or is abandoned inside a foreach. The buffer overload takes the SafeFileHandle itself, which keeps the handle alive during the native call without DangerousGetHandle.

The figures come from the folder's own records, and that sets a limit worth writing down. NTFS may update those records late for a file that is being written, or for one that is reached under another hard link. The handle query therefore keeps its purpose when a single exact figure is needed. The id is only meaningful within one volume, and some file systems probably do not support this class at all; the caller then gets the exception and can go back to the search functions. I do not switch any caller here.

Existing code keeps compiling: the new GetFileInformationByHandleEx differs in its handle and buffer types, and a call with an out FILE_STANDARD_INFO can bind only to the old one. Tests should pin that Marshal.SizeOf of the record is 104, that an entry has the right name, length and attributes, and that a folder with several thousand files, enough to need more than one block, returns each name once. An empty folder should give no entries, and a missing one should throw on the first step. Breaking out early and then opening the folder with EFileShare.None shows that the handle is released.

@@ -4,11 +4,16 @@
  * directory search starts with FindFirstFileEx, continues with FindNextFile on the handle it
  * returned, and ends with FindClose on that same handle; INVALID_HANDLE_VALUE is the handle value
  * the first call returns on failure. CreateFile hands back a SafeFileHandle, and LargeInteger
- * carries the 64-bit sizes that GetFileInformationByHandleEx writes into FILE_STANDARD_INFO. The
+ * carries the 64-bit sizes that GetFileInformationByHandleEx writes into FILE_STANDARD_INFO.
+ * EnumerateDirectory is managed code on top of those two calls: it opens the folder itself and
+ * reads its records block by block, which gives the size on disk and the file id of every entry
+ * without opening the files. Its failures surface as Win32Exception. The
  * mpr.dll entries translate local paths and drive names into network names and report failure as
  * Win32 error codes such as ERROR_CONNECTION_UNAVAIL.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,6 +30,23 @@
         /// WNetGetConnection and WNetGetUniversalName return.
         /// </summary>
         public const int ERROR_CONNECTION_UNAVAIL = 1201;
+
+        /// <summary>
+        /// What the first directory read reports when there is not a single record, which happens
+        /// for the root of an empty volume because a root has no "." and ".." entries.
+        /// </summary>
+        internal const int ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
+        /// The regular end of a directory listing; any other error means it is incomplete.
+        /// </summary>
+        internal const int ERROR_NO_MORE_FILES = 18;
+
+        /// <summary>
+        /// Bytes requested per directory read. One record needs 104 bytes plus two per character
+        /// of its name, so a block holds several hundred entries with names of usual length.
+        /// </summary>
+        private const int DirectoryBufferSize = 64 * 1024;
 
         /// <summary>
         /// A static field rather than a const because IntPtr cannot be a compile-time constant;
@@ -176,8 +198,10 @@
 
         /// <summary>
         /// The numeric value is what the native call receives, so the order must stay as listed; of
-        /// these classes only FileStandardInfo matches the FILE_STANDARD_INFO out parameter
-        /// declared below.
+        /// these classes FileStandardInfo goes with the FILE_STANDARD_INFO out parameter declared
+        /// below, while FileIdBothDirectoryInfo and FileIdBothDirectoryRestartInfo go with the
+        /// raw buffer overload and fill it with FILE_ID_BOTH_DIR_INFO records. The other classes
+        /// have no layout declared here.
         /// </summary>
         internal enum FILE_INFO_BY_HANDLE_CLASS : int
         {
@@ -223,6 +247,44 @@
         }
 
         /// <summary>
+        /// The fixed part of one directory record. Bytes 68-93 hold the 8.3 short name and its
+        /// length, which are not declared because nothing reads them; explicit offsets keep FileId
+        /// in place regardless. The long name starts at byte 104, right behind this struct, is
+        /// FileNameLength bytes long and has no terminating zero.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 104)]
+        internal struct FILE_ID_BOTH_DIR_INFO
+        {
+            /// <summary>
+            /// Distance in bytes from this record to the next one; 0 marks the last in the buffer.
+            /// </summary>
+            [FieldOffset(0)]
+            internal UInt32 NextEntryOffset;
+            [FieldOffset(4)]
+            internal UInt32 FileIndex;
+            [FieldOffset(8)]
+            internal LargeInteger CreationTime;
+            [FieldOffset(16)]
+            internal LargeInteger LastAccessTime;
+            [FieldOffset(24)]
+            internal LargeInteger LastWriteTime;
+            [FieldOffset(32)]
+            internal LargeInteger ChangeTime;
+            [FieldOffset(40)]
+            internal LargeInteger EndOfFile;
+            [FieldOffset(48)]
+            internal LargeInteger AllocationSize;
+            [FieldOffset(56)]
+            internal FileAttributes FileAttributes;
+            [FieldOffset(60)]
+            internal UInt32 FileNameLength;
+            [FieldOffset(64)]
+            internal UInt32 EaSize;
+            [FieldOffset(96)]
+            internal LargeInteger FileId;
+        }
+
+        /// <summary>
         /// FindExInfoBasic leaves cAlternateFileName empty, sparing the lookup of short 8.3 names.
         /// </summary>
         internal enum FindexInfoLevels : int
@@ -254,7 +316,8 @@
         /// <summary>
         /// The 260-character cFileName buffer is the classic MAX_PATH limit, and 14 characters hold
         /// an 8.3 short name. The full size is (nFileSizeHigh &lt;&lt; 32) | nFileSizeLow computed
-        /// in 64 bits, so high 1 and low 0 mean 4294967296 bytes.
+        /// in 64 bits, so high 1 and low 0 mean 4294967296 bytes. That is the length of the data;
+        /// the size on disk and the file id are not part of this struct, DirectoryEntry has them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct Win32FindData
@@ -279,8 +342,70 @@
         }
 
         /// <summary>
+        /// One entry delivered by EnumerateDirectory. The values are those recorded in the folder;
+        /// NTFS may bring them up to date late for a file that is being written or that was changed
+        /// through another hard link, so an exact figure for one file still comes from its handle.
+        /// </summary>
+        internal struct DirectoryEntry
+        {
+            internal string Name;
+            internal FileAttributes Attributes;
+
+            /// <summary>
+            /// The four times count 100-nanosecond steps since 1601 in UTC, the form that
+            /// DateTime.FromFileTimeUtc takes.
+            /// </summary>
+            internal Int64 CreationTime;
+            internal Int64 LastAccessTime;
+            internal Int64 LastWriteTime;
+            internal Int64 ChangeTime;
+
+            /// <summary>
+            /// Length is the size of the data, AllocationSize the space reserved for it on disk: a
+            /// plain file of 5000 bytes on 4096-byte clusters has 5000 and 8192.
+            /// </summary>
+            internal Int64 Length;
+            internal Int64 AllocationSize;
+
+            /// <summary>
+            /// Equal for all hard links to one file, but only comparable within one volume.
+            /// </summary>
+            internal Int64 FileId;
+
+            internal bool IsSelfOrParent
+            {
+                get { return Name == "." || Name == ".."; }
+            }
+
+            /// <summary>
+            /// Copies the record out of the native buffer, so the entry stays valid after the
+            /// buffer is refilled or freed.
+            /// </summary>
+            internal static DirectoryEntry Read(IntPtr record, out Int32 nextEntryOffset)
+            {
+                FILE_ID_BOTH_DIR_INFO info = Marshal.PtrToStructure<FILE_ID_BOTH_DIR_INFO>(record);
+                IntPtr name = IntPtr.Add(record, Marshal.SizeOf<FILE_ID_BOTH_DIR_INFO>());
+
+                nextEntryOffset = (Int32)info.NextEntryOffset;
+                return new DirectoryEntry()
+                {
+                    Name = Marshal.PtrToStringUni(name, (Int32)info.FileNameLength / sizeof(char)),
+                    Attributes = info.FileAttributes,
+                    CreationTime = info.CreationTime.ToInt64(),
+                    LastAccessTime = info.LastAccessTime.ToInt64(),
+                    LastWriteTime = info.LastWriteTime.ToInt64(),
+                    ChangeTime = info.ChangeTime.ToInt64(),
+                    Length = info.EndOfFile.ToInt64(),
+                    AllocationSize = info.AllocationSize.ToInt64(),
+                    FileId = info.FileId.ToInt64()
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns false when no entries remain or the call fails, and refills the struct on each
-        /// success.
+        /// success. The last error is not kept, so a caller cannot tell the two cases apart;
+        /// EnumerateDirectory throws on a failure instead.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         internal static extern bool FindNextFile(
@@ -293,6 +418,46 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         internal static extern bool FindClose(IntPtr hChangeHandle);
+
+        /// <summary>
+        /// Lists a folder, without "." and "..", through a single handle to the folder. The folder
+        /// is opened when the enumeration starts, not when this method is called, so that is where
+        /// a Win32Exception for an unreadable folder appears; one thrown later means the listing is
+        /// incomplete. Handle and buffer are released when the enumerator is disposed, which
+        /// foreach does even when it is left early.
+        /// </summary>
+        internal static IEnumerable<DirectoryEntry> EnumerateDirectory(string folder)
+        {
+            using (SafeFileHandle directory = OpenDirectory(folder))
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(DirectoryBufferSize);
+                try
+                {
+                    FILE_INFO_BY_HANDLE_CLASS infoClass = FILE_INFO_BY_HANDLE_CLASS.FileIdBothDirectoryRestartInfo;
+                    while (ReadDirectoryBlock(directory, infoClass, buffer))
+                    {
+                        infoClass = FILE_INFO_BY_HANDLE_CLASS.FileIdBothDirectoryInfo;
+
+                        Int32 offset = 0;
+                        Int32 nextEntryOffset;
+                        do
+                        {
+                            DirectoryEntry entry = DirectoryEntry.Read(IntPtr.Add(buffer, offset), out nextEntryOffset);
+                            offset += nextEntryOffset;
+                            if (!entry.IsSelfOrParent)
+                            {
+                                yield return entry;
+                            }
+                        }
+                        while (nextEntryOffset != 0);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
 
         /// <summary>
         /// hFile is a raw handle, so a caller holding a SafeFileHandle passes its
@@ -305,6 +470,37 @@
             FILE_INFO_BY_HANDLE_CLASS infoClass,
             out FILE_STANDARD_INFO dirInfo,
             UInt32 dwBufferSize);
+
+        /// <summary>
+        /// This overload takes a raw buffer of dwBufferSize bytes for the classes that return a
+        /// chain of records of varying length.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool GetFileInformationByHandleEx(
+            SafeFileHandle hFile,
+            FILE_INFO_BY_HANDLE_CLASS infoClass,
+            IntPtr lpFileInformation,
+            UInt32 dwBufferSize);
+
+        /// <summary>
+        /// Fills the buffer with the next records of the folder. Returns false at the regular end
+        /// of the listing and throws for every other failure.
+        /// </summary>
+        private static bool ReadDirectoryBlock(SafeFileHandle directory, FILE_INFO_BY_HANDLE_CLASS infoClass, IntPtr buffer)
+        {
+            if (GetFileInformationByHandleEx(directory, infoClass, buffer, (UInt32)DirectoryBufferSize))
+            {
+                return true;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            bool isFirstBlock = infoClass == FILE_INFO_BY_HANDLE_CLASS.FileIdBothDirectoryRestartInfo;
+            if (error == ERROR_NO_MORE_FILES || (isFirstBlock && error == ERROR_FILE_NOT_FOUND))
+            {
+                return false;
+            }
+            throw new Win32Exception(error);
+        }
 
         /// <summary>
         /// The returned SafeFileHandle closes the native handle on Dispose; a failed open gives a
@@ -321,6 +517,24 @@
             IntPtr hTemplateFile);
 
         /// <summary>
+        /// Opens a folder for reading its records. All sharing is allowed, so that a listing in
+        /// progress does not keep others from working in the folder.
+        /// </summary>
+        private static SafeFileHandle OpenDirectory(string folder)
+        {
+            SafeFileHandle directory = CreateFile(folder, EFileAccess.FILE_LIST_DIRECTORY,
+                EFileShare.Read | EFileShare.Write | EFileShare.Delete, IntPtr.Zero,
+                ECreationDisposition.OpenExisting, EFileAttributes.BackupSemantics, IntPtr.Zero);
+            if (directory.IsInvalid)
+            {
+                int error = Marshal.GetLastWin32Error();
+                directory.Dispose();
+                throw new Win32Exception(error);
+            }
+            return directory;
+        }
+
+        /// <summary>
         ///     Definition to the native PInvoke API: GetCompressedFileSize 
         /// </summary>
         /// <param name="lpFileName">A file name</param>
